A cone wrapper that only borrows its native pointer still goes through finalization when it is collected, though it has nothing to free. Code that creates many short-lived borrowed wrappers pays for this in the garbage collector. Borrowed wrappers should skip that cost, while DeleteOnFinalize must still decide release on collection whenever it is switched, including on a wrapper reused after Dispose.

The two-argument constructor stores the pointer and the ownership flag and does nothing else, so a wrapper built with deleteOnFinalize false stays registered for finalization like an owning one. If nobody disposes it, the collector has to keep it alive past its first collection, queue it, and run ~ConeWrapperBase on the finalizer thread, which calls Dispose(false). For a borrowed pointer that call has nothing native to free. The ConeWrapper constructor passes the flag straight through and gp_Cone derives from it, so every borrowed cone carries this cost, and geometry loops that fetch cones probably create many of them.

The cheapest cure is to call GC.SuppressFinalize in the constructor when the flag is false. Allocation still takes the slower route for finalizable types, but the survival, the queueing and the finalizer call go away. Testing the flag inside the finalizer would not help, because by then the expensive part has already happened. Splitting borrowed and owning wrappers into separate types would avoid even the allocation cost, but it would break the constructors that callers rely on.

Suppression alone would introduce a leak, because DeleteOnFinalize has a setter that today is a bare assignment. Take a wrapper built with (p, false) and then switched to true: at present the flag becomes true and the still-registered finalizer releases p. With suppression only in the constructor, p would never be released on collection. The setter therefore has to move the registration along with the flag, calling GC.ReRegisterForFinalize when ownership is turned on and GC.SuppressFinalize when it is turned off. It must act only on a real transition: setting true on a wrapper that is already true would otherwise register it a second time, so an equal value returns early.

With that in place, (p, false) dropped without Dispose goes from one finalizer run to none. (p, true) behaves as before, and (p, false) followed by DeleteOnFinalize = true still gets its finalizer run. One result does change. A wrapper that was disposed, given a new pointer and marked as owning is registered again, so its pointer is now freed on collection, which is what the flag promises. This relies on Dispose leaving the flag false and the finalizer suppressed, which I expect but should confirm. The comment in the finalizer says it runs only for wrappers that were never disposed, and that stops being true, so it needs rewording.

The flag's backing field should also be checked in subclasses: one that sets it to true directly on a borrowed wrapper would bypass the registration. A subclass that does its own work in Dispose(false) for borrowed wrappers would no longer get that call, though that is unlikely. A test can count Dispose(false) calls in a small subclass after a forced collection, creating the wrappers in a separate non-inlined method. It should expect zero for borrowed, one for owning, one for borrowed then switched on, one for owning set to true again, and zero for owning switched off.

@@ -38,6 +38,12 @@
             // true, while deleteOnFinalize fixes whether disposal will release the object.
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
+            // A borrowed pointer leaves the finalizer nothing to free, so the wrapper is taken out
+            // of finalization and can be reclaimed by the first collection that finds it dead.
+            if (!deleteOnFinalize)
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
 
@@ -196,7 +202,23 @@
             {
                 // Turning this off before disposal keeps the native object alive; turning it on
                 // makes a later pointer replacement release the old pointer.
+                // An unchanged value returns early, since registering twice would queue the
+                // finalizer twice.
+                if (this._DeleteOnFinalize == value)
+                {
+                    return;
+                }
                 this._DeleteOnFinalize = value;
+                // Finalizer registration follows ownership: only an owning wrapper needs the
+                // finalizer, and a wrapper that starts to own must get it back.
+                if (value)
+                {
+                    System.GC.ReRegisterForFinalize(this);
+                }
+                else
+                {
+                    System.GC.SuppressFinalize(this);
+                }
             }
         }
 
@@ -271,8 +293,9 @@
         /// </summary>
         ~ConeWrapperBase()
         {
-            // Only runs for wrappers that were never disposed, releasing an owned pointer the same
-            // way Dispose does.
+            // Only runs for wrappers that own their pointer when collected, releasing it the same
+            // way Dispose does. Borrowing wrappers are suppressed in the constructor or by the
+            // DeleteOnFinalize setter, and disposed ones by Dispose until they own again.
             this.Dispose(false);
         }
 
